WorkStationCapacity describes a capacity per work station, facility calendar and day, but its date may carry a time of day, and every caller that compares days has to strip that time itself. A caller that forgets misses records or counts a period wrongly. The class should expose the day a capacity applies to. It should also let callers find the record of a work station and calendar for a day, and total the set capacity over a span of whole days. Assigning the date should also notify listeners interested in the day. The stored date must stay exactly as given.

The class says it defines capacity on a daily basis, and the comment above its fields says there is one record per work station, facility calendar and date. The type of that date is DateTime, though, and the CapacityDate setter stores whatever it receives. The comment in the property admits the consequence: the time part is kept, and callers comparing days must strip it themselves. The class therefore knows what identifies a record but gives callers no way to ask for it.

A concrete case shows the trap. Take a record whose CapacityDate is 5 March 2024 at 08:30, and a caller looking for 5 March 2024 at midnight. Comparing CapacityDate with that value using the equality operator gives false today, although both mean the same day. With a day property that returns the date part, the record yields 5 March 2024 at midnight, and the comparison gives true.

Ranges fail in a less obvious way. Suppose a caller wants the capacity from 4 to 6 March and holds both bounds at midnight. A record dated 6 March at 14:00 is later than the upper bound, so a plain comparison on CapacityDate drops the last day. If the record and both bounds are reduced to their dates first, 6 March is compared with 6 March, and the record counts.

The simplest-looking remedy is to strip the time inside the CapacityDate setter. I decide against it, because it changes what callers read back and what reaches the database: the data access code passes CapacityDate directly as a command parameter. The business component also tests the hour, minute and second of CapacityDate, and silently normalising the value would make that test pointless for dates assigned through the setter. So the date stays as given, and the day becomes a separate, derived value.

I call that value CapacityDay and compute it from _capacityDate on each read. Storing it in a second field would create two values that must be kept in step. It would also add a field to a class marked Serializable, and so change its serialized form. A computed property avoids both problems, and taking the Date of a DateTime costs almost nothing.

A derived property needs its own notification. The setter raises OnPropertyChanged for "CapacityDate" only, so a listener bound to the day would never learn that it moved. I raise "CapacityDay" right after it, on every assignment, because the existing line is unconditional too. Listeners that react to any property name now receive two events per assignment instead of one. That is the one change existing code can notice, and whether any handler does expensive work on every event still has to be checked.

The next piece is the test against the whole key. IsForDays takes a work station, a facility calendar, and a first and last day, and it returns true only when both identifiers match and CapacityDay lies between the dates of the two bounds, inclusive. A single day is simply a span whose first and last day are the same, so a second rule for one day is unnecessary. Keeping the comparison in one place means that the lookup and the total cannot disagree about which day a record belongs to.

On top of that test I add two static methods that work on a sequence of capacities. FindForDay returns the first matching record, or null when there is none, which lets a caller choose between updating a record and creating one. The scheduling screen has both paths, as it either sets SetCapacity on a record or constructs a new one, so it is probably a natural user of this method. TotalForDays adds up SetCapacity over the matching records and returns zero when nothing matches.

I put these methods on the entity and not in a data access query because they answer questions about records already in memory. They accept any IEnumerable of WorkStationCapacity, so a list, an array or a filtered sequence all work, and the only extra import is System.Collections.Generic. Plain foreach loops are enough here. Neither method writes anything, so calling them raises no property events.

Some edge cases follow directly from the comparisons. If the first day is later than the last day, no date satisfies both conditions, so the total is zero and no exception is thrown. If two records share the same key and differ only in their time, FindForDay returns whichever comes first in the sequence, while TotalForDays counts both. I leave that as it is, because these methods have no basis for deciding which duplicate is right.

Negative capacity needs a decision too. The SetCapacity comment says that there is no range check and that negative or zero values are accepted as they stand. TotalForDays follows the same rule and adds them unchanged: matching records of 8, 7.5 and -1 give 14.5. Clamping negatives to zero would quietly introduce a validation rule that the property itself does not have, so I state the behaviour in the comment instead.

The existing comments must follow the code. The instruction that callers strip the time themselves is no longer right once CapacityDay exists, so it should point there. The class summary and the field comment should say that the day is what counts, and the constructor parameter should explain that a time part is kept without affecting the day. The constructor body needs no new assignment, since CapacityDay reads the _capacityDate field that it already fills.

Tests should pin down that CapacityDate returns 08:30 unchanged while CapacityDay returns midnight of the same day, and that one assignment raises "CapacityDate" and then "CapacityDay". For the lookup, they should cover a time part on the record, a time part on the requested day, a different work station, a different calendar, and no match at all. For the total, the important cases are a record late on the last day, the days just outside both bounds, reversed bounds, and a negative capacity.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Administration.BusinessEntities.WorkStations
 {
     /// <summary>
-    /// Defines each work station's capacity on a daily basis.
+    /// Defines each work station's capacity on a daily basis. The day is the date part of
+    /// <see cref="CapacityDate"/> and is available as <see cref="CapacityDay"/>.
     /// </summary>    
     [Serializable]
     public class WorkStationCapacity : BaseEntity
     {        
         /// <summary>
-        /// One record per work station, facility calendar and date.
+        /// One record per work station, facility calendar and day; <see cref="IsForDays"/> tests a
+        /// record against these three.
         /// </summary>
         private Guid _workStationId;
         private Guid _facilityCalendarId;
@@ -62,14 +65,24 @@
         /// <value>The capacity date.</value>
         public DateTime CapacityDate
         {
-            // Stored as given, including any time part; callers comparing days must strip the time
-            // themselves.
+            // Stored as given, including any time part; compare days through CapacityDay.
             get { return _capacityDate; }
             set
             {
                 _capacityDate = value;
                 OnPropertyChanged("CapacityDate");
-            }
+                // CapacityDay is derived from this value, so its listeners need notice as well.
+                OnPropertyChanged("CapacityDay");
+            }
+        }
+
+        /// <summary>
+        /// Gets the day this capacity applies to, which is the capacity date without its time part.
+        /// </summary>
+        /// <value>The capacity day.</value>
+        public DateTime CapacityDay
+        {
+            get { return _capacityDate.Date; }
         }
 
         /// <summary>
@@ -78,7 +91,8 @@
         /// <value>The set capacity.</value>
         public decimal SetCapacity
         {
-            // No range check: negative or zero capacity is accepted as it stands.
+            // No range check: negative or zero capacity is accepted as it stands, and TotalForDays
+            // adds it unchanged.
             get { return _setCapacity; }
             set
             {
@@ -110,7 +124,7 @@
         /// <param name="id">The workstation capacity identifier.</param>
         /// <param name="workStationId">The workstation identifier.</param>
         /// <param name="facilityCalendarId">The Facility Calendar ID.</param>
-        /// <param name="capacityDate">The capacity date.</param>
+        /// <param name="capacityDate">The capacity date; a time part is kept but does not affect the day.</param>
         /// <param name="setCapacity">The set capacity.</param>
         /// <param name="timeStamp">The workstation capacity timestamp.</param>
         public WorkStationCapacity(Guid id, Guid workStationId, Guid facilityCalendarId, DateTime capacityDate, decimal setCapacity, SqlBinary timeStamp)
@@ -122,6 +136,68 @@
             _capacityDate = capacityDate;
             _setCapacity = setCapacity;
             TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Determines whether this record belongs to the given work station and facility calendar
+        /// and falls within the given days.
+        /// </summary>
+        /// <param name="workStationId">The workstation identifier.</param>
+        /// <param name="facilityCalendarId">The Facility Calendar ID.</param>
+        /// <param name="firstDay">The first day, inclusive.</param>
+        /// <param name="lastDay">The last day, inclusive.</param>
+        /// <returns>True if the record matches; otherwise false.</returns>
+        public bool IsForDays(Guid workStationId, Guid facilityCalendarId, DateTime firstDay, DateTime lastDay)
+        {
+            // Time parts are ignored on both sides, so the last day counts in full.
+            return _workStationId.Equals(workStationId)
+                && _facilityCalendarId.Equals(facilityCalendarId)
+                && CapacityDay >= firstDay.Date
+                && CapacityDay <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Finds the capacity record of a work station and facility calendar for one day.
+        /// </summary>
+        /// <param name="capacities">The capacities to search.</param>
+        /// <param name="workStationId">The workstation identifier.</param>
+        /// <param name="facilityCalendarId">The Facility Calendar ID.</param>
+        /// <param name="day">The day; any time part is ignored.</param>
+        /// <returns>The first matching record, or null if there is none.</returns>
+        public static WorkStationCapacity FindForDay(IEnumerable<WorkStationCapacity> capacities, Guid workStationId, Guid facilityCalendarId, DateTime day)
+        {
+            foreach (WorkStationCapacity capacity in capacities)
+            {
+                if (capacity.IsForDays(workStationId, facilityCalendarId, day, day))
+                {
+                    return capacity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Totals the set capacity of a work station and facility calendar over a span of days.
+        /// </summary>
+        /// <param name="capacities">The capacities to total.</param>
+        /// <param name="workStationId">The workstation identifier.</param>
+        /// <param name="facilityCalendarId">The Facility Calendar ID.</param>
+        /// <param name="firstDay">The first day, inclusive.</param>
+        /// <param name="lastDay">The last day, inclusive.</param>
+        /// <returns>The total set capacity, or zero if no record matches.</returns>
+        public static decimal TotalForDays(IEnumerable<WorkStationCapacity> capacities, Guid workStationId, Guid facilityCalendarId, DateTime firstDay, DateTime lastDay)
+        {
+            decimal total = 0;
+            foreach (WorkStationCapacity capacity in capacities)
+            {
+                if (capacity.IsForDays(workStationId, facilityCalendarId, firstDay, lastDay))
+                {
+                    total += capacity.SetCapacity;
+                }
+            }
+
+            return total;
         }        
     }
 }
